When the stored snmpRWAccess value is V1roV3rw, the restore step marks the device response as being in SNMP v1 read-only mode before it has written anything to the device. If the write then throws, the response still claims a mode that the device may never have received, and whoever reads it is misled. Read-only mode should be reported only once the access type has actually been written. The type written for each stored value, the step result and the behaviour when nothing is stored should all stay as they are.

The step turns the snmpRWAccess global variable into an access type and writes it to a fixed oid. For V1roV3rw it does two things in the same branch: it picks type 2, and it sets SnmpV1ReadOnlyMode to true on the authentication responses. Only after both tests have run does it call NetworkManager.SetSnmpValue. The flag is therefore a statement about the device made before the device has been touched.

The cause is that choosing a value and reporting an outcome are mixed together. Picking 2 is a pure decision about a string, and it is fine to make it early. Setting the flag is a claim that the restore took place, and that is only justified after the write returns. As long as both live in the same if block, the order cannot be right, because the write needs the decision and the flag needs the write.

Take V1roV3rw with a write that throws. Under the present lines the type becomes 2, the flag becomes true, and SetSnmpValue throws, so the flag stays true although type 2 never went through. Under the new lines the type is again 2 and the same call throws, but the assignment to the flag comes after it and is never reached, so the flag keeps whatever value it had before the step. When the write succeeds, both versions end with type 2 written, the flag true and "2" as the step result.

Take V1naV3rw next. Today the first test fails, the second selects 3, and 3 is written with the flag left alone. After the change the choice yields 3, the write is the same, and the comparison with the read-only type is false, so the flag is again left alone. Any other non-empty string still gives 1. An empty or missing value also gives 1 as the result, and the existing emptiness check still keeps it from reaching the device.

I could simply move the flag line below the write and test the stored string a second time. That works, but V1roV3rw would then be compared in two places that have to agree. I prefer to move the choice into a small private method that only maps the stored value to a type, and to let Execute look at the chosen type afterwards. Since type 2 comes only from V1roV3rw, testing the type is equivalent to testing the string, and it ties the flag to what was really sent.

Once the type is both returned and compared, bare digits become easy to misread, so I give the three types names next to the oid. The values remain the strings "1", "2" and "3", because SetSnmpValue takes them in that form and the step result exposes them to later steps. A switch on the string compares ordinally and case-sensitively, just as Equals does now, and a null value falls through to the default, which preserves the result of 1 when nothing is stored.

I considered setting the flag to false when the write fails or when another type is chosen. I leave that out: the present code never clears it, another part of the pipeline may have set it for its own reasons, and overwriting it would be a separate decision. The aim is only that this step does not assert something it has not achieved. I also keep the arguments to SetSnmpValue exactly as they are, including the two booleans at the end.

One consequence of the new order deserves a mention. If DeviceResponse or its AuthenticationResponses were null, the present code would fail before writing, while the new code would fail after type 2 has been written. The present line dereferences both without a guard, so they are probably always populated by this point. The fix also relies on SetSnmpValue signalling failure by throwing. If it can instead return quietly after a failed write, the flag would still be set, as it is today, and that still has to be checked.

A test should pin down the ordering: with V1roV3rw and a failing write, the read-only flag must remain as it was before the step, and with a successful write it must be true and the result "2". Alongside that, V1naV3rw should give "3", an unrecognised string should give "1", and an absent value should give "1" without any write. The comment at the top describes the flag as part of choosing type 2, so it has to change too and say that the flag follows the write.

@@ -1,8 +1,8 @@
 /*
  * Writes an SNMP v1/v2 access type back to the device, chosen from the snmpRWAccess global
- * variable. V1roV3rw writes type 2 and flags read-only mode in the device response, V1naV3rw
- * writes type 3, and any other non-empty value writes 1. The chosen type becomes the step result
- * so that later steps can read it.
+ * variable. V1roV3rw writes type 2, V1naV3rw writes type 3, and any other non-empty value writes
+ * 1. Read-only mode is flagged in the device response only after type 2 has been written. The
+ * chosen type becomes the step result so that later steps can read it.
  */
 using System;
 using MelteRo.Pipes;
@@ -13,6 +13,10 @@
     class PipelineStepRestoreSnmpRWAccessType : PipelineStep
     {
         private const string oid = ".1.3.6.1.4.1.11.2.4.3.7.27.0";
+        // SNMP v1/v2 access types that can be written to the oid above.
+        private const string defaultAccessType = "1";
+        private const string readOnlyAccessType = "2";
+        private const string disabledAccessType = "3";
         private INetworkManagerSnmp snmpManager;
 
         #region Internal Methods
@@ -32,28 +36,20 @@
                 object snmpRWAccess;
 
                 Pipeline.GlobalVariables.TryGetValue("snmpRWAccess", out snmpRWAccess);
-                string snmpV1V2AccessType = "1";
                 string snmpRWAccessValue = snmpRWAccess?.ToString();
+                string snmpV1V2AccessType = ChooseAccessType(snmpRWAccessValue);
                 Log.Debug("Changing the Snmp RWAccess to the correct one. Inorder to avoid changing the state of SnmpV1V2 as part of SnmpV3 SET");
 
                 // With no stored value nothing is written to the device, yet the step still
                 // returns true with 1 as its result.
                 if (!string.IsNullOrEmpty(snmpRWAccessValue))
                 {
-                    if (snmpRWAccessValue.ToString().Equals("V1roV3rw"))
+                    NetworkManager.SetSnmpValue(Pipeline, oid, SnmpOidType.Integer.ToString(), snmpV1V2AccessType, false, true);
+                    // Flagged only after the write, so a write that throws leaves the response untouched.
+                    if (snmpV1V2AccessType == readOnlyAccessType)
                     {
-                        // Restore this value if it was originally read only
-                        snmpV1V2AccessType = "2";
                         Pipeline.DeviceResponse.AuthenticationResponses.SnmpV1ReadOnlyMode = true;
                     }
-                    // Checked independently of the test above; the two strings cannot both match,
-                    // so at most one of them changes the default.
-                    if (snmpRWAccessValue.ToString().Equals("V1naV3rw"))
-                    {
-                        //Restore this value if it was originally disabled
-                        snmpV1V2AccessType = "3";
-                    }
-                    NetworkManager.SetSnmpValue(Pipeline, oid, SnmpOidType.Integer.ToString(), snmpV1V2AccessType, false, true);
                 }
 
                 //Storing the restored value in this Step, this value might be consumed in the further steps of the Pipeline
@@ -72,5 +68,26 @@
             return false;
         }
         #endregion Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Maps the stored snmpRWAccess value to the access type to restore. It only makes the
+        /// choice; a missing or unrecognised value gives the default type.
+        /// </summary>
+        private static string ChooseAccessType(string snmpRWAccessValue)
+        {
+            switch (snmpRWAccessValue)
+            {
+                case "V1roV3rw":
+                    // Restore this value if it was originally read only
+                    return readOnlyAccessType;
+                case "V1naV3rw":
+                    // Restore this value if it was originally disabled
+                    return disabledAccessType;
+                default:
+                    return defaultAccessType;
+            }
+        }
+        #endregion Private Methods
     }
 }
